The layer style dialog has no way to undo tweaks to one shadow while keeping the other. If I experiment with the inner shadow and get lost, my only choice is Cancel, which also throws away the work on the drop shadow. Each column should have its own reset button. It should put that shadow's settings back to what they were when the dialog opened, update the controls and the live preview, and leave the other column alone.

Today the dialog clones the drop and inner shadows it receives, and each column edits its own clone through a checkbox, a colour button, a blend combo and five number/slider rows. Every handler except the slider's, which only moves its box, writes straight into the clone and calls `Changed()`, which calls `preview(Drop, Inner)`. The clone starts as a copy of the caller's state, but once the user changes something nothing in the dialog remembers the starting values. Cancel is the only way back, and it works on the whole dialog rather than on one column. The controls are also built as locals: `Row` creates its `NumericUpDown` and returns nothing, so nothing could set them from outside afterwards.

My plan is for `Column` to take its own snapshot with `f.Clone()` before it builds any control. `Row` will return the box it creates, and `Column` will keep the five boxes in an array. A "Ripristina" button, placed in the header next to the checkbox (which narrows from 280 to 180 px), will push the snapshot back into the checkbox, colour swatch, blend combo and boxes. Putting the button at the top keeps it clear of the OK/Cancel buttons near the bottom of the dialog. I set each box rather than each slider because the box handler already syncs its slider with `SetSilently` and writes the field.

Each control change would normally fire `Changed()`, so a reset would preview up to seven times in a row. I add a `restoring` flag that makes `Changed()` do nothing while the controls are being set, and a `finally` clears it. After that I copy every field from the snapshot into `f` explicitly and call `Changed()` once. The explicit copy matters for three reasons. A handler does not fire when a control already shows the target value. The colour button has no change event at all. And if a stored value lies outside a box's range, the box shows a clamped value while `f` keeps the stored one, which is the same state the dialog opened in. For the same reason the combo index and the box values are clamped before they are assigned, in the same way the combo is clamped at construction.

I considered resetting to `new ShadowFx()` defaults instead. "Back to how it was when I opened the dialog" is the more useful undo, and it fits the existing comment that the caller's originals are the undo state. Each column holds its own snapshot, so resetting the inner shadow leaves `Drop` and its controls untouched. The method still assigns `Drop` and `Inner` only once, in the constructor, so `d.Drop` and `d.Inner` remain the objects passed to `preview`, as callers expect. No checkbox or number box is added, so looking controls up by type and position still finds the same ones. The new buttons come after each column's colour button, though, so any code that counts buttons would need checking.

Example: the dialog opens with an inner shadow whose Opacity is 80. The user moves the opacity box to 30 and ticks the inner checkbox. Today the preview shows Opacity 30 and On true, and only Cancel gets back to 80, at the cost of any drop shadow edits. With the change, pressing the inner reset sets the box back to 80 and the checkbox back to its opening state, and the preview fires exactly once with `Inner.Opacity` at 80. `Drop` keeps whatever the user set.

A test should pin down three things. Reset restores every field, including colour and blend. It calls the preview exactly once. It leaves the other column's object and values unchanged.

@@ -17,9 +17,13 @@
         Column(Inner, "Ombra interna", 320);
         AddOkCancel("OK");
     }
-    void Changed() { preview(Drop, Inner); }
+    /// <summary>Set while a column is being reset, so the preview runs once at the end.</summary>
+    bool restoring;
+    void Changed() { if (!restoring) preview(Drop, Inner); }
     void Column(ShadowFx f, string title, int x) {
-        CheckBox on = new CheckBox { Text = title, Left = x + 8, Top = 12, Width = 280, Checked = f.On, ForeColor = Th.Text, Font = Th.F9B };
+        // Snapshot of the column as opened, restored by its reset button.
+        ShadowFx orig = f.Clone();
+        CheckBox on = new CheckBox { Text = title, Left = x + 8, Top = 12, Width = 180, Checked = f.On, ForeColor = Th.Text, Font = Th.F9B };
         on.CheckedChanged += delegate { f.On = on.Checked; Changed(); };
         Controls.Add(on);
         Button col = null;
@@ -35,13 +39,30 @@
         blend.SelectedIndex = Math.Max(0, Math.Min(BlendModes.Names.Length - 1, f.Blend));
         blend.SelectedIndexChanged += delegate { f.Blend = blend.SelectedIndex; Changed(); };
         Controls.Add(blend);
-        Row(x, 80, "Opacità (%)", 0, 100, f.Opacity, n => f.Opacity = n);
-        Row(x, 132, "Angolo (°)", -180, 180, f.Angle, n => f.Angle = n);
-        Row(x, 184, "Distanza (px)", 0, 200, f.Dist, n => f.Dist = n);
-        Row(x, 236, "Estensione (%)", 0, 100, f.Spread, n => f.Spread = n);
-        Row(x, 288, "Dimensione (px)", 0, 150, f.Size, n => f.Size = n);
+        NumericUpDown[] nums = {
+            Row(x, 80, "Opacità (%)", 0, 100, f.Opacity, n => f.Opacity = n),
+            Row(x, 132, "Angolo (°)", -180, 180, f.Angle, n => f.Angle = n),
+            Row(x, 184, "Distanza (px)", 0, 200, f.Dist, n => f.Dist = n),
+            Row(x, 236, "Estensione (%)", 0, 100, f.Spread, n => f.Spread = n),
+            Row(x, 288, "Dimensione (px)", 0, 150, f.Size, n => f.Size = n)
+        };
+        int[] vals = { orig.Opacity, orig.Angle, orig.Dist, orig.Spread, orig.Size };
+        Controls.Add(UI.Btn("Ripristina", x + 196, 10, 88, 24, Th.Bg3, delegate {
+            restoring = true;
+            try {
+                on.Checked = orig.On;
+                col.BackColor = orig.Col;
+                blend.SelectedIndex = Math.Max(0, Math.Min(BlendModes.Names.Length - 1, orig.Blend));
+                for (int i = 0; i < nums.Length; i++)
+                    nums[i].Value = Math.Max(nums[i].Minimum, Math.Min(nums[i].Maximum, vals[i]));
+            } finally { restoring = false; }
+            // Controls only fire on a real change, so copy the opening values back in full.
+            f.On = orig.On; f.Col = orig.Col; f.Blend = orig.Blend;
+            f.Opacity = orig.Opacity; f.Angle = orig.Angle; f.Dist = orig.Dist; f.Spread = orig.Spread; f.Size = orig.Size;
+            Changed();
+        }, tips, "Riporta questa ombra ai valori di apertura"));
     }
-    void Row(int x, int y, string name, int min, int max, int val, Action<int> set) {
+    NumericUpDown Row(int x, int y, string name, int min, int max, int val, Action<int> set) {
         Controls.Add(UI.Lbl(name, x + 8, y + 4, 180, Th.Dim));
         NumericUpDown n = UI.Num(x + 208, y, 76, min, max, val); Controls.Add(n);
         Slim s = new Slim { Min = min, Max = max, Default = val, Left = x, Top = y + 24, Width = 292, BackColor = Th.Bg1 };
@@ -49,5 +70,6 @@
         // The slider only moves the box; the box syncs the slider back and previews once.
         s.ValueChanged += delegate { n.Value = s.Value; };
         n.ValueChanged += delegate { s.SetSilently((int)n.Value); set((int)n.Value); Changed(); };
+        return n;
     }
 }
